The loading screen's three download phases are copies of the same progress loop, and they share its faults. While the updater still reports a total size of zero, the bar is handed a value that is not a number. If the reported loaded size exceeds the total, the bar is pushed past the end of its phase. Collecting the resources for the last phase also appends to the lists supplied by the scene and skin models. All phases should behave identically, keep the bar inside their own range, and leave the models' lists untouched. Timing, size text and requested files stay as they are.

The download part of action_open draws the loading bar three times, once per phase, with three loops that differ only in their two band limits: 0.2 to 0.35, 0.35 to 0.6 and 0.6 to 0.8. Everything else is the same in each: the largest loaded size seen so far, the six values put into the map, the text in megabytes, the redraw, and the 0.05 s wait. Any fault in the arithmetic therefore exists three times and has to be mended three times.

There is such a fault. The target position is the lower limit plus the band width divided by total_size and multiplied by loaded_size, all in float. Nothing checks total_size, which starts at 0 and changes only if GetUpdateProgress writes to it. Float division by zero raises no exception in C#, so the problem passes silently into the map under max_progress and on to PreRenderView.

With loaded_size 0 and total_size 0 in the first phase, the present lines compute 0.15 / 0, which is infinity, times 0, which is not a number. With a nonzero loaded size and a zero total, the result is infinity. Whether the updater ever reports a zero total while unfinished still has to be checked, but it seems likely just after a phase begins, before sizes have been gathered. The view then probably compares or interpolates against that value, and less-than, greater-than and equality comparisons with NaN are always false.

The upper side is open as well. The loop keeps the largest loaded size it has seen but always takes the newest total. Take 10 MB total and 12 MB loaded: the first phase gives 0.2 + 0.15 / 10 * 12, which is 0.38 and already inside the second phase's range. Under the new lines the loaded share is clamped to 1, so the target is 0.35. An ordinary report of 4 MB out of 10 MB gives 0.26 before and after, give or take float rounding.

I want one routine that owns a phase, takes the map and the two limits, and does everything the loops do now. RunDownloadPhase is that routine. It computes the share only when total_size is above zero and otherwise leaves the target at the lower limit, so a zero total shows a bar resting at the start of its phase. That is an honest picture of a download whose size is not yet known.

The obvious way to share a coroutine here is to start it with StartCoroutine and yield on the result. I decide against that. Right after the third phase the code guards against the component having been destroyed, which suggests that action_open can outlive its component, probably because something else drives it. A nested coroutine started on this component would die with it, and action_open might then wait forever instead of reaching that guard.

So action_open steps the returned enumerator itself and yields each value on. The waits are then yielded by action_open exactly as today, with the same lifetime. It also means that a phase with nothing to download yields nothing at all, whereas yielding on a coroutine that has already ended might cost a frame. The price is a three-statement pattern at each of the three places, which I find acceptable next to the thirty or so lines it replaces.

The loop's exit needs care. Today each pass draws first, then asks whether the update is finished, then waits 0.05 s in either case, and leaves only if the answer was yes. I keep that order by storing the answer in is_finished before the wait and testing it at the top of the next pass. If I asked again after the wait instead, the loop could end without drawing the final sizes. The check before the first pass takes over the role of the if statement around each loop.

The limits also deserve names. Each inner limit appears twice, once as the end of one phase and once as the start of the next, and 0.8 appears again where the bar resumes after the downloads. Four constants, each naming the point where a phase starts or the downloads end, keep neighbouring phases joined if someone shifts a boundary. The values do not change, and the comments that quoted the numbers now refer to the constants.

The third phase has a second weakness in how it collects its files. The merge written out for the FreeMap resources, and twice more in AddPreDownloadRes, stores the source list itself when a key is new. When a later source has the same key, AddRange then writes into that stored list, which belongs to whichever model returned it. If the model builds fresh lists on every call this does no harm, but if it keeps them, its data quietly grows.

Suppose the scene resources hold "ui" with a single entry "a", and the castle skin holds "ui" with "b". The present lines request "a", "b" but also leave the scene's own list as "a", "b". If that list is kept and loading runs again, the request becomes "a", "b", "b", and it grows with each further pass. MergeAssetKeys gives every new key a list of its own and appends to that, so the request is "a", "b" each time and the scene's list still holds only "a".

I deliberately do not remove duplicates within one pass. If two sources name the same file, the request contains it twice today and will still do so. The order of keys and entries stays too: scene first, then castle skin, then dragon skin when its index is nonzero. Since the merge only fills the dictionary it is given and never replaces it, the ref on AddPreDownloadRes serves no purpose and can go. The method is private, so only the call in action_open has to follow. One small difference remains: a null list under a new key would now throw in AddRange instead of being stored, but a null list under an existing key already throws today, and a resource list is probably never null.

A test of the phase should step RunDownloadPhase by hand with a controlled updater. It should pin down that a finished updater yields nothing and draws nothing, that a zero total sets max_progress to the lower limit, that 12 of 10 gives the upper limit, and that a smaller later report does not lower loaded_size. It should also check that the pass which sees the finished state still draws and yields one last wait. The size text needs an assertion as well, including its three leading spaces.

For the merge, a test should pass two sources that share a key, then check the combined order and that both source lists keep their original length. Running the merge a second time into a new dictionary should give the same result as the first. Together these cover the behaviour that changes, while the ordinary example at 0.26 guards the part that must not.

@@ -4,7 +4,8 @@
  * optional game-center login, waiting for URL replacement, loading the local base meta, the init
  * request, a maintenance check, three download phases, static data, the user-linker connection,
  * model setup, and opening the FreeMap, Main and Effect plugins. Each step pushes loading-bar
- * values into the message map and calls PreRenderView. A failure goes through SetErrorWindow,
+ * values into the message map and calls PreRenderView. The download phases share RunDownloadPhase,
+ * and their bar limits are the BAR_ constants. A failure goes through SetErrorWindow,
  * which either starts account replacement or shows an error window whose OK button re-opens the
  * current plugin through action_error_commit. The m_waiting_plugin table links AddWaitPlugin,
  * PluginInitCallBack and the final wait loop.
@@ -30,6 +31,14 @@
 	/// Start-music volume that SetBGMVolume raises in steps of 0.1, capped at 1.
 	/// </summary>
 	private float m_bgm_volume;
+	/// <summary>
+	/// Bar positions where the download phases begin. Each phase ends where the next one begins,
+	/// and the last one ends at BAR_DOWNLOAD_END.
+	/// </summary>
+	private const float BAR_BASE_UPDATE = 0.2f;
+	private const float BAR_STATIC_FILES = 0.35f;
+	private const float BAR_SCENE_ASSETS = 0.6f;
+	private const float BAR_DOWNLOAD_END = 0.8f;
 
 	public static void Init()
 	{
@@ -184,146 +193,43 @@
 		}
 		OpData.UpdateMeta(new Hashtable());
 		AssetUpdateManager.LoadMeta();
-		// First download phase, mapped onto the bar band 0.2 to 0.35. The loop is skipped entirely
-		// if the base update is already finished.
-		if (!AssetUpdateManager.IsFinishedBaseUpdate())
-		{
-			float cur_min_progress = 0.2f;
-			float cur_max_progress = 0.35f;
-			int loaded_size = 0;
-			int loaded_size_new = 0;
-			int total_size = 0;
-			while (true)
-			{
-				AssetUpdateManager.GetUpdateProgress(ref loaded_size_new, ref total_size);
-				// Keeps the largest reported size, so a smaller report never moves the bar
-				// backward.
-				if (loaded_size_new >= loaded_size)
-				{
-					loaded_size = loaded_size_new;
-				}
-				this.AddParam(map, "loaded_size", loaded_size);
-				this.AddParam(map, "total_size", total_size);
-				// Linear position inside the band. For example, with a 10 MB total and 4 MB
-				// loaded: 0.2 + 0.15 / 10 * 4 = 0.26.
-				float cur_load_progress = cur_min_progress + (cur_max_progress - cur_min_progress) / (float)total_size * (float)loaded_size;
-				this.AddParam(map, "progress", cur_min_progress);
-				this.AddParam(map, "rate", 0.001f);
-				this.AddParam(map, "max_progress", cur_load_progress);
-				this.AddParam(map, "net", false);
-				// Divides by 1024 twice and prints two decimals; 5242880 loaded gives "5.00MB".
-				this.AddParam(map, "extra_info", "   " + ((float)loaded_size / 1024f / 1024f).ToString("f2") + "MB/" + ((float)total_size / 1024f / 1024f).ToString("f2") + "MB");
-				this.PreRenderView(map);
-				// Exits only once the update reports finished, after one last 0.05 s wait;
-				// otherwise it redraws every 0.05 s.
-				if (AssetUpdateManager.IsFinishedBaseUpdate())
-				{
-					yield return new WaitForSeconds(0.05f);
-					break;
-				}
-				yield return new WaitForSeconds(0.05f);
-			}
+		// First download phase. Each phase is stepped by hand, so its waits belong to this
+		// coroutine, and a phase that is already finished costs no frame.
+		IEnumerator download_phase = this.RunDownloadPhase(map, BAR_BASE_UPDATE, BAR_STATIC_FILES);
+		while (download_phase.MoveNext())
+		{
+			yield return download_phase.Current;
 		}
 		AssetUpdateManager.InitDownLoadSize();
 		AssetUpdateManager.UpdatePkgVersion();
 		List<string> static_file_name_list = new List<string>();
-		// Second phase (band 0.35 to 0.6) checks the current doc, lake and sub-doc files under the
-		// "static_files" group. LoadStaticFiles reads these files later.
+		// Second phase (from BAR_STATIC_FILES) checks the current doc, lake and sub-doc files under
+		// the "static_files" group. LoadStaticFiles reads these files later.
 		static_file_name_list.Add(LoginModel.GetCurDocName());
 		static_file_name_list.Add(LoginModel.GetLakeName());
 		static_file_name_list.Add(LoginModel.GetCurSubDocName());
 		Dictionary<string, List<string>> asset_key_dic = new Dictionary<string, List<string>>();
 		asset_key_dic.Add("static_files", static_file_name_list);
 		AssetUpdateManager.CheckBaseFile(asset_key_dic);
-		if (!AssetUpdateManager.IsFinishedBaseUpdate())
-		{
-			float cur_min_progress = 0.35f;
-			float cur_max_progress = 0.6f;
-			int loaded_size = 0;
-			int loaded_size_new = 0;
-			int total_size = 0;
-			while (true)
-			{
-				AssetUpdateManager.GetUpdateProgress(ref loaded_size_new, ref total_size);
-				if (loaded_size_new >= loaded_size)
-				{
-					loaded_size = loaded_size_new;
-				}
-				this.AddParam(map, "loaded_size", loaded_size);
-				this.AddParam(map, "total_size", total_size);
-				float cur_load_progress = cur_min_progress + (cur_max_progress - cur_min_progress) / (float)total_size * (float)loaded_size;
-				this.AddParam(map, "progress", cur_min_progress);
-				this.AddParam(map, "rate", 0.001f);
-				this.AddParam(map, "max_progress", cur_load_progress);
-				this.AddParam(map, "net", false);
-				this.AddParam(map, "extra_info", "   " + ((float)loaded_size / 1024f / 1024f).ToString("f2") + "MB/" + ((float)total_size / 1024f / 1024f).ToString("f2") + "MB");
-				this.PreRenderView(map);
-				if (AssetUpdateManager.IsFinishedBaseUpdate())
-				{
-					yield return new WaitForSeconds(0.05f);
-					break;
-				}
-				yield return new WaitForSeconds(0.05f);
-			}
+		download_phase = this.RunDownloadPhase(map, BAR_STATIC_FILES, BAR_SCENE_ASSETS);
+		while (download_phase.MoveNext())
+		{
+			yield return download_phase.Current;
 		}
 		AssetUpdateManager.InitDownLoadSize();
-		// Third phase (band 0.6 to 0.8) has content only for a returning player whose Age() is 3.
+		// Third phase (from BAR_SCENE_ASSETS) has content only for a returning player whose Age() is 3.
 		// Otherwise CheckBaseFile gets an empty dictionary.
 		asset_key_dic = new Dictionary<string, List<string>>();
 		if (!GuideModel.IsNewUser() && PlayerModel.Age() == 3)
 		{
-			using (Dictionary<string, List<string>>.Enumerator enumerator = PreAssetDownLoadModel.GetSceneResource("FreeMap").GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, List<string>> k = enumerator.Current;
-					// A new key stores the source list by reference. An existing key appends to
-					// the list already stored, which changes that list object in place.
-					if (!asset_key_dic.ContainsKey(k.Key))
-					{
-						asset_key_dic.Add(k.Key, k.Value);
-					}
-					else
-					{
-						List<string> l = asset_key_dic[k.Key];
-						l.AddRange(k.Value);
-						asset_key_dic[k.Key] = l;
-					}
-				}
-			}
-			this.AddPreDownloadRes(ref asset_key_dic);
+			this.MergeAssetKeys(asset_key_dic, PreAssetDownLoadModel.GetSceneResource("FreeMap"));
+			this.AddPreDownloadRes(asset_key_dic);
 		}
 		AssetUpdateManager.CheckBaseFile(asset_key_dic);
-		if (!AssetUpdateManager.IsFinishedBaseUpdate())
-		{
-			float cur_min_progress = 0.6f;
-			float cur_max_progress = 0.8f;
-			int loaded_size = 0;
-			int loaded_size_new = 0;
-			int total_size = 0;
-			while (true)
-			{
-				AssetUpdateManager.GetUpdateProgress(ref loaded_size_new, ref total_size);
-				if (loaded_size_new >= loaded_size)
-				{
-					loaded_size = loaded_size_new;
-				}
-				this.AddParam(map, "loaded_size", loaded_size);
-				this.AddParam(map, "total_size", total_size);
-				float cur_load_progress = cur_min_progress + (cur_max_progress - cur_min_progress) / (float)total_size * (float)loaded_size;
-				this.AddParam(map, "progress", cur_min_progress);
-				this.AddParam(map, "rate", 0.001f);
-				this.AddParam(map, "max_progress", cur_load_progress);
-				this.AddParam(map, "net", false);
-				this.AddParam(map, "extra_info", "   " + ((float)loaded_size / 1024f / 1024f).ToString("f2") + "MB/" + ((float)total_size / 1024f / 1024f).ToString("f2") + "MB");
-				this.PreRenderView(map);
-				if (AssetUpdateManager.IsFinishedBaseUpdate())
-				{
-					yield return new WaitForSeconds(0.05f);
-					break;
-				}
-				yield return new WaitForSeconds(0.05f);
-			}
+		download_phase = this.RunDownloadPhase(map, BAR_SCENE_ASSETS, BAR_DOWNLOAD_END);
+		while (download_phase.MoveNext())
+		{
+			yield return download_phase.Current;
 		}
 		LogManager.CBLog(CB_LOG_TYPE.LOADING, "download_resource", null, true, true);
 		UDPSender.sendMessage("[LoadingTrack]Downlaod package suc, " + Time.realtimeSinceStartup);
@@ -364,7 +270,7 @@
 		// set before the init request.
 		UserData.SwitchServer(PlayerModel.GetSelfPlayerDetail().m_svr_id);
 		UserData.SwitchKindom(PlayerModel.GetSelfPlayerDetail().m_kindom_id);
-		this.AddParam(map, "progress", 0.8f);
+		this.AddParam(map, "progress", BAR_DOWNLOAD_END);
 		this.AddParam(map, "max_progress", 0.99f);
 		this.AddParam(map, "net", false);
 		this.PreRenderView(map);
@@ -431,6 +337,49 @@
 		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
 		MdUtil.RequestUpdate();
 		yield return false;
+		yield break;
+	}
+
+	/// <summary>
+	/// Draws one download phase between min_progress and max_progress, every 0.05 s, until the base
+	/// update reports finished. Yields nothing if it is already finished. The caller steps the
+	/// enumerator itself and yields each value on.
+	/// </summary>
+	private IEnumerator RunDownloadPhase(Hashtable map, float min_progress, float max_progress)
+	{
+		int loaded_size = 0;
+		int loaded_size_new = 0;
+		int total_size = 0;
+		bool is_finished = AssetUpdateManager.IsFinishedBaseUpdate();
+		while (!is_finished)
+		{
+			AssetUpdateManager.GetUpdateProgress(ref loaded_size_new, ref total_size);
+			// Keeps the largest reported size, so a smaller report never lowers it.
+			if (loaded_size_new >= loaded_size)
+			{
+				loaded_size = loaded_size_new;
+			}
+			// Linear position inside the band. For example, from 0.2 to 0.35 with a 10 MB total and
+			// 4 MB loaded: 0.2 + 0.15 * 0.4 = 0.26. An unknown total keeps the bar at the start.
+			float cur_load_progress = min_progress;
+			if (total_size > 0)
+			{
+				cur_load_progress += (max_progress - min_progress) * Mathf.Clamp01((float)loaded_size / (float)total_size);
+			}
+			this.AddParam(map, "loaded_size", loaded_size);
+			this.AddParam(map, "total_size", total_size);
+			this.AddParam(map, "progress", min_progress);
+			this.AddParam(map, "rate", 0.001f);
+			this.AddParam(map, "max_progress", cur_load_progress);
+			this.AddParam(map, "net", false);
+			// Divides by 1024 twice and prints two decimals; 5242880 loaded gives "5.00MB".
+			this.AddParam(map, "extra_info", "   " + ((float)loaded_size / 1024f / 1024f).ToString("f2") + "MB/" + ((float)total_size / 1024f / 1024f).ToString("f2") + "MB");
+			this.PreRenderView(map);
+			// Read before the wait, so the finished state is always drawn and then held for one
+			// last 0.05 s.
+			is_finished = AssetUpdateManager.IsFinishedBaseUpdate();
+			yield return new WaitForSeconds(0.05f);
+		}
 		yield break;
 	}
 
@@ -757,51 +706,34 @@
 
 	/// <summary>
 	/// Always merges the current castle skin's resources; dragon skin resources are merged only for
-	/// a nonzero index. Merging follows the same rule as in action_open, where an existing key's
-	/// list is extended in place.
-	/// </summary>
-	private void AddPreDownloadRes(ref Dictionary<string, List<string>> asset_key_dic)
+	/// a nonzero index.
+	/// </summary>
+	private void AddPreDownloadRes(Dictionary<string, List<string>> asset_key_dic)
 	{
 		int index = CastleSkinModel.GetCurCastleSkinIdx();
-		Dictionary<string, List<string>> skin_res_dict = CastleSkinModel.GetSkinResource(index);
-		using (Dictionary<string, List<string>>.Enumerator enumerator = skin_res_dict.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<string, List<string>> k = enumerator.Current;
-				if (!asset_key_dic.ContainsKey(k.Key))
-				{
-					asset_key_dic.Add(k.Key, k.Value);
-				}
-				else
-				{
-					List<string> l = asset_key_dic[k.Key];
-					l.AddRange(k.Value);
-					asset_key_dic[k.Key] = l;
-				}
-			}
-		}
+		this.MergeAssetKeys(asset_key_dic, CastleSkinModel.GetSkinResource(index));
 		int dragon_index = DragonSkinModel.GetCurrDragonSkinIdx();
 		if (dragon_index != 0)
 		{
-			Dictionary<string, List<string>> dragon_res_dict = DragonSkinModel.GetSkinResource(dragon_index);
-			using (Dictionary<string, List<string>>.Enumerator enumerator2 = dragon_res_dict.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					KeyValuePair<string, List<string>> k2 = enumerator2.Current;
-					if (!asset_key_dic.ContainsKey(k2.Key))
-					{
-						asset_key_dic.Add(k2.Key, k2.Value);
-					}
-					else
-					{
-						List<string> l2 = asset_key_dic[k2.Key];
-						l2.AddRange(k2.Value);
-						asset_key_dic[k2.Key] = l2;
-					}
-				}
-			}
+			this.MergeAssetKeys(asset_key_dic, DragonSkinModel.GetSkinResource(dragon_index));
+		}
+	}
+
+	/// <summary>
+	/// Appends every list of source to the list under the same key in asset_key_dic. A new key gets
+	/// a list of its own, so the lists in source, which belong to the models, are never changed.
+	/// </summary>
+	private void MergeAssetKeys(Dictionary<string, List<string>> asset_key_dic, Dictionary<string, List<string>> source)
+	{
+		foreach (KeyValuePair<string, List<string>> k in source)
+		{
+			List<string> l;
+			if (!asset_key_dic.TryGetValue(k.Key, out l))
+			{
+				l = new List<string>();
+				asset_key_dic.Add(k.Key, l);
+			}
+			l.AddRange(k.Value);
 		}
 	}
 }
